A device object picks its handler once, from the type it is built with. DeviceId can be assigned later, but that only changes the number: the old handler stays, and calls then treat it as the wrong class.

Assigning a different type should replace the handler with one for that type, on the current ConnectionId and with the visibility last requested. An unsupported type should leave no handler. Assigning the same type should change nothing. Settings held by the old handler are not carried over. After Dispose, a type change must not bring up a new handler.

The constructor stores the type in devTipas, creates an empty deviceList and then switches on the type. Type 17 gives an ESIM4_management, type 18 gives an ESIM022_management, and anything else leaves the list empty. This is the only moment at which the type has any influence on which handler exists. From then on, devTipas and the stored object agree only as long as nobody touches the number.

The DeviceId property lets anybody touch it. Its setter is a plain assignment to devTipas, and its own summary admits the consequence: the handler is not replaced, and the forwarding methods would cast deviceList[0] to the class of the new type. So the property offers an operation that cannot be used for the one thing its name suggests. The only safe value to assign today is the one already there.

Take an object built with type 17 and connection 3, and then assigned DeviceId = 18. Under the present lines, devTipas becomes 18 while index 0 still holds an ESIM4_management. The next forwarded call asks for an ESIM022_management and gets an InvalidCastException. The screen, meanwhile, still shows the ESIM4 handler. With the new setter the ESIM4 handler is hidden and disposed, the list is emptied, devTipas becomes 18, and an ESIM022_management(3, MainObj) sits at index 0, so the same call reaches an object of the right class.

A second input is less loud but no better. Assign 99 to the same object and today nothing throws, because an unknown type matches no branch. The ESIM4 handler simply stays where it is, out of reach of every call, and probably out of reach of Dispose as well, since releasing goes by devTipas too. Under the new lines the old handler is released first, CreateDevice falls into its default branch, and the object ends up just as if it had been constructed with 99: an empty list and commands that do nothing.

I could go the other way and remove the setter, which would make the mismatch impossible. But DeviceId is public and settable, and dropping that would break any code that assigns it. The callers I know of read DeviceId together with ConnectionId to find the object belonging to the selected page, and they construct a new DeviceManagement when they need one. Making the assignment do what it says costs them nothing and leaves both patterns working.

The creation switch has to run from two places now, so I move it out of the constructor into a private CreateDevice. The constructor arguments, the order in which the handler is built, shown and stored, and the Count check in each branch stay as they are. A new object therefore comes up as it does now. Writing a second switch inside the setter would be shorter to do, but then a third device type would have to be added in two spots that must never differ.

Order inside the setter matters. ReleaseDevices goes by devTipas, so it must run while devTipas still names the class of the stored handler; assigning first would bring back the very cast problem I am removing. After the release I clear the list, because CreateDevice adds only when the list is empty. Then the new number goes in, and then the new handler is created. Releasing before creating also means the form never has two handlers for the same connection showing at once.

That order has a cost if a handler constructor throws. At that point the old handler is gone, devTipas holds the new type and the list is empty. The exception reaches whoever assigned the property, and the object is left in the same shape as one without a handler, which this class already treats as a normal state. Building the new one first would keep the old one alive on failure, but two handlers would then briefly share one connection and one form, and I do not know that they tolerate that.

Visibility needs a little memory. The constructor always shows the handler it creates, which is right for a fresh object, but a page that has been hidden should not pop up because its type changed. The Visible property has only a setter, so there is nothing to ask through this class. I keep the last requested value in a field that starts as true, record it in the Visible setter, and let CreateDevice apply it. With the field at true, construction behaves as before. If Visible is set to false and DeviceId then goes from 17 to 18, the new handler is created hidden. A value set while there is no handler is also remembered and applies to the next one.

Assigning the current type returns at once. That matters because a handler holds state of its own, probably including a configuration that has been read and not yet saved, and replacing it with an identical empty one would throw that away for nothing. A real type change does discard it. I see no sensible way to carry it over between two unrelated classes, so the property summary says that the state is lost, and a caller who cares can save first.

ConnectionId is next to this and has a milder version of the same gap: its setter changes the stored number while the handler keeps the one it was given. I leave that alone. The handler still works on the connection it was built for, no cast goes wrong, and rebuilding there would discard state on an assignment that today is harmless. What does follow is that a handler created by a later type change receives the current connectionId, so I say so in that summary.

The remaining case is an object that has already been disposed. Without care, assigning a type to it would create and possibly show a fresh handler that nobody expects to release. I set a released flag in the public Dispose, after Dispose(true) has returned. The DeviceId setter then skips both the release and the creation, and only empties the list and stores the number. Nothing else looks at the flag, so the other calls on a disposed object are not affected by it, and neither is a repeated Dispose.

Several comments describe the old arrangement and would become false. The opening description says the class is chosen from the type given at construction, the class summary says release happens only through Dispose(true), the devTipas summary ties the selection to construction, and ReleaseDevices is described as called only from Dispose(true). All of them need to mention the type change. The DeviceId summary is a warning against using the setter, so it is replaced by a description of what the setter does.

Tests should pin down the transitions: 17 to 18 gives a handler of the new class and disposes the old one once, 17 to 99 leaves no handler, and 99 to 18 creates one where none existed. Assigning 17 to a type 17 object must keep the same instance. Hiding before the change must keep the new handler hidden, and a ConnectionId assigned beforehand must be the one it receives. Finally, a type assigned after Dispose must create nothing. The handlers take a Form1, so these checks probably need a form instance and belong with whatever exercises the user interface.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single device-specific management object behind one facade, choosing its class from the
- * integer device type given at construction. Type 17 creates an ESIM4_management, type 18 creates
+ * integer device type. The type is given at construction and can be changed later through DeviceId,
+ * which replaces the object. Type 17 creates an ESIM4_management, type 18 creates
  * an ESIM022_management, and any other type creates nothing. The created object is stored as the
  * only entry of deviceList. Every later call switches on the same type, casts deviceList[0] back
  * to the matching class and forwards the call to it. When there is no handler, commands do nothing
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// Implements IDisposable so the owner can release the created handler; the release happens
-    /// only through Dispose(true), which the public Dispose calls.
+    /// through Dispose(true), which the public Dispose calls, or when DeviceId is set to another
+    /// type and the handler is replaced.
     /// </summary>
     class DeviceManagement : IDisposable
     {
         /// <summary>
-        /// Device type code that selects the handler class at construction and the switch branch in
+        /// Device type code that selects the handler class in CreateDevice and the switch branch in
         /// every forwarding method, so it must stay equal to the type the stored handler was built
-        /// for.
+        /// for; after construction only the DeviceId setter changes it, together with the handler.
         /// </summary>
         int devTipas = 0;
         /// <summary>
@@ -36,10 +38,21 @@
         Form1 MainObj = null;
 
         /// <summary>
-        /// Holds at most one handler, always at index 0; it stays empty when the type is neither 17
+        /// Holds at most one handler, always at index 0; it is empty when the type is neither 17
         /// nor 18, which turns every forwarding method into a no-op for such types.
         /// </summary>
         ArrayList deviceList;
+
+        /// <summary>
+        /// Visibility last requested through Visible; a handler created by a type change takes it
+        /// over. It starts as true, so the handler created at construction is shown at once.
+        /// </summary>
+        bool visible = true;
+
+        /// <summary>
+        /// Set once Dispose has released the handler; from then on a type change creates no new one.
+        /// </summary>
+        bool released = false;
      
         public DeviceManagement(int devtype, int connectionId, Form1 obj)
         {
@@ -47,40 +60,14 @@
             this.connectionId = connectionId;
             MainObj = obj;
             deviceList = new ArrayList();
-            ESIM4_management esim4man = null;
-            ESIM022_management esim022man = null;
              
-            // Each matching branch creates exactly one handler and makes it visible at once; for
-            // example, devtype 18 with connectionId 3 builds ESIM022_management(3, obj) and stores
-            // it at index 0.
-            switch (devTipas)
-            {
-                case 17:
-                    if (deviceList.Count == 0)
-                    {
-                        esim4man = new ESIM4_management(this.connectionId, MainObj);
-                        esim4man.Visible = true;
-                        deviceList.Add(esim4man);
-                    }
-                    break;
-                case 18:
-                    if (deviceList.Count == 0)
-                    {
-                        esim022man = new ESIM022_management(this.connectionId, MainObj);
-                        esim022man.Visible = true;
-                        deviceList.Add(esim022man);
-                    }
-                    break;
-                // An unknown type leaves the list empty; the object still constructs normally and
-                // later calls do nothing.
-                default:
-                    break;
-            }
+            CreateDevice();
         } 
 
         /// <summary>
-        /// Hides the handler before disposing it; called only from Dispose(true), and it does
-        /// nothing when no handler was created.
+        /// Hides the handler before disposing it; called from Dispose(true) and from the DeviceId
+        /// setter, and it does nothing when no handler was created. The handler stays in
+        /// deviceList, so a caller that wants to create another one has to clear the list.
         /// </summary>
         private void ReleaseDevices()
         {
@@ -104,6 +91,42 @@
                         esim022man.Dispose();
                     }
                     break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the handler for the current type and connection and stores it in deviceList;
+        /// called from the constructor and from the DeviceId setter, which empties the list first.
+        /// </summary>
+        private void CreateDevice()
+        {
+            ESIM4_management esim4man = null;
+            ESIM022_management esim022man = null;
+            // Each matching branch creates exactly one handler and gives it the requested
+            // visibility; for example, type 18 with connectionId 3 builds
+            // ESIM022_management(3, MainObj) and stores it at index 0.
+            switch (devTipas)
+            {
+                case 17:
+                    if (deviceList.Count == 0)
+                    {
+                        esim4man = new ESIM4_management(connectionId, MainObj);
+                        esim4man.Visible = visible;
+                        deviceList.Add(esim4man);
+                    }
+                    break;
+                case 18:
+                    if (deviceList.Count == 0)
+                    {
+                        esim022man = new ESIM022_management(connectionId, MainObj);
+                        esim022man.Visible = visible;
+                        deviceList.Add(esim022man);
+                    }
+                    break;
+                // An unknown type leaves the list empty; no error is raised and later calls do
+                // nothing.
                 default:
                     break;
             }
@@ -318,19 +341,33 @@
         }
 
         /// <summary>
-        /// Setting this after construction does not replace the handler, so the forwarding methods
-        /// would cast deviceList[0] to the class of the new type; it should only be set to the type
-        /// the handler was created for.
+        /// Setting another type releases the current handler and creates the one for the new type,
+        /// with the current ConnectionId and the visibility last requested. Whatever the old
+        /// handler held is lost, so save its configuration first if it is still needed. A type
+        /// without a handler leaves none, and setting the current type again changes nothing.
         /// </summary>
         public int DeviceId
         {
             get { return devTipas; }
-            set { devTipas = value; }
+            set
+            {
+                if (devTipas == value)
+                    return;
+                // ReleaseDevices switches on devTipas, so it has to run while devTipas still
+                // matches the stored handler.
+                if (!released)
+                    ReleaseDevices();
+                deviceList.Clear();
+                devTipas = value;
+                // After Dispose nobody is expected to release a new handler, so none is created.
+                if (!released)
+                    CreateDevice();
+            }
         }
 
         /// <summary>
         /// The setter changes only this object's copy; the handler keeps the identifier it was
-        /// constructed with.
+        /// constructed with, and only a handler created by a later type change gets the new one.
         /// </summary>
         public int ConnectionId
         {
@@ -428,6 +465,8 @@
             {
                 ESIM4_management esim4man = null;
                 ESIM022_management esim022man = null;
+                // Remembered even without a handler, so that the next one created follows it.
+                visible = value;
                 switch (devTipas)
                 {
                     case 17:
@@ -465,6 +504,7 @@
         public void Dispose()
         {            
             Dispose(true);
+            released = true;
             GC.SuppressFinalize(this);
         }
     }
